When the daughter pool in the bug horde event is used up and no daughter is broken down, a request for another daughter is silently lost, so the horde thins out exactly when it should be at its strongest. Such daughters should appear at their requested node, facing the requested way, once a slot frees up. They should arrive at a measured pace instead of in one burst, and neither pile up without limit nor turn up long after they were asked for. None may appear late once the horde is cleared or disabled. Requests that succeed today must still be served immediately.

The DAUGHTER case of EnableBugs starts from iter = numOfDaughters. While that count is below daughterMax, the next unused slot is taken. Once the count reaches daughterMax, the loop looks for the first entry of daughterBugs whose State is BREAKDOWN and reuses it. If there is none, numOfDaughters is still at daughterMax and the method returns. The caller gets no signal, and the node and direction it passed are forgotten.

That loss is the real gap. The pool is full of living daughters precisely when the horde is at its height, so this is when requests vanish. A slot may break down a moment later, but nothing remembers that a daughter was wanted there. The slot then stays idle until some other call happens to arrive. Meanwhile OnFixedUpdate is overridden with an empty body, so the event already has a natural place for work that has to happen over time.

The simplest alternative is a larger daughterMax, but that only moves the point where requests get lost, and the pool is built in full up front. Returning a bool from EnableBugs would push the retry onto every caller, and each of them would need its own memory of nodes and timing. Reusing a daughter that is still alive would make a visible bug jump across the map. Keeping the unserved requests inside the event is the better fit, because the event owns the pool and knows when the horde starts and ends.

So I keep a first-in, first-out queue of waiting daughters, each with its node, its direction and the time at which it expires. EnableBugs first asks for a usable slot with the same rule as today: the next unused one, otherwise the first broken-down one. If there is a slot, the daughter is placed at once. Only when there is none does the request go into the queue. Every call that places a daughter today therefore still does so within the same call, even when others are already waiting.

That last choice lets a fresh request overtake an older waiting one. Strict ordering would be fairer, but it would delay calls that succeed immediately today. I prefer to keep those calls as they are. A waiting daughter that is overtaken too often eventually expires, so the worst outcome for it is the one every unserved request gets now.

The direction has to be settled when the request arrives. If the caller passes one, direction[0] is stored. Otherwise the draw from Random.Range(0, 2) happens right away and its result is stored. The params array itself does not need to be kept. The only side effect is that the draw now also happens for a request that ends up being dropped, which changes nothing a player can notice.

Three limits keep the queue sensible. At most 20 daughters may wait, and a request that finds the queue full is dropped, as happens to every unserved request today. A daughter waits at most 10 seconds, because one that appears long after it was asked for would turn up in a passage the horde has probably left. Two waiting daughters are placed at least 0.5 seconds apart. Without that gap, an attack that breaks down many daughters together would be answered by an equally large group in a single step.

OnFixedUpdate first removes expired entries from the front. Since every entry gets the same waiting time, the oldest one always expires first, and looking at the head is enough. Then, if something is still waiting and the interval has passed, it looks for a slot. If it finds one, it takes the oldest entry out of the queue before placing it. Taking the entry out first means the queue is already consistent when Enable runs on the daughter.

Take numOfDaughters at 100 with daughter 7 broken down. Under the present lines, iter becomes 7, the count drops to 99, slot 7 is enabled and the count returns to 100. Under the new lines, the slot search returns 7, the daughter is placed there, and the count simply stays at 100. It rises only when the slot equals the current count, which means the slot has never been used before. The decrement that existed only to get past the later bound check is no longer needed, and the summary that describes it has to be corrected.

Now take numOfDaughters at 100 with nobody broken down, and a call at 30 seconds with UnitDirection.LEFT. Today the method returns and that daughter never exists. With the queue, the request is stored with an expiry of 40 seconds. If slot 12 breaks down at 33 seconds and no new request claims it first, the next OnFixedUpdate places the daughter in slot 12 on the stored node, facing LEFT and with full hp. If no slot breaks down before 40 seconds, the entry is dropped.

The end of the event needs care. ManualDisable shows the clear typo, and a daughter from the queue appearing after it would look like a bug that survived the clear. Emptying the queue there is not enough on its own, because a bug that is still active could send another request afterwards. I therefore also keep a flag that allows waiting only between OnEnable and the end of the horde. Both ManualDisable and OnDisable empty the queue and clear the flag, and OnEnable resets everything before it sets the flag. A direct request after the clear still gets a free slot if there is one, as it does now.

The summary of OnDisable says that it only clears the flag and stops the root audio, so that text has to mention the waiting daughters too. The header comment should also say what happens to a daughter that finds every slot busy. The signature of EnableBugs and the public counters keep their names and types. GrandmaBug reads DelayEnableMin and DelayEnableMax from this class, and those constants are not involved.

Two points still have to be checked in the running game. OnFixedUpdate is probably driven by Unity's fixed step while the event is active; otherwise the queue would never be served. A broken-down daughter may also still be playing its final animation when it is reused. The present loop already reuses any daughter in the BREAKDOWN state without a delay, but a filled queue will make this happen more often. If it looks abrupt, the remedy belongs in the slot rule, so that both paths benefit.

Tests should pin down that a request on a full pool is placed after one daughter breaks down, on its own node and with its own direction, and that numOfDaughters remains 100. They should also check that a request is dropped after 10 seconds, that a twenty-first waiting request is refused, and that two waiting daughters never arrive less than 0.5 seconds apart. Finally, after ManualDisable or OnDisable, freeing a slot must bring no late daughter. A direct call that finds a broken-down slot must still place its daughter before it returns.

@@ -3,7 +3,8 @@
  * bugs. OnInit must run first: it builds every bug hidden under the root object and collects one
  * passage per opened area. OnEnable starts the grandma on one of those passages after a short
  * random delay. EnableBugs places the next pooled mother or daughter on a node. Mothers are handed
- * out once each, while daughters reuse broken-down slots once the pool is used up.
+ * out once each, while daughters reuse broken-down slots once the pool is used up. A daughter that
+ * finds every slot busy waits until a slot breaks down, its time runs out or the horde ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,36 @@
     private List<MotherBug> motherBugs = new List<MotherBug>();
     private List<DaughterBug> daughterBugs = new List<DaughterBug>();
 
+    /// <summary>
+    /// Limits for daughters that found every slot busy: how many may wait, how many seconds each
+    /// one waits, and the shortest time in seconds between placing two of them.
+    /// </summary>
+    public const int daughterWaitingMax = 20;
+    public const float DaughterWaitingTime = 10.0f;
+    public const float DaughterPlaceInterval = 0.5f;
+
+    private struct WaitingDaughter
+    {
+        public MapNode node;
+        public UnitDirection direction;
+        public float expireTime;
+    }
+
+    private Queue<WaitingDaughter> waitingDaughters = new Queue<WaitingDaughter>();
+    /// <summary>
+    /// True from OnEnable until the horde is cleared or disabled.
+    /// </summary>
+    private bool canWaitForSlot;
+    private float nextWaitingPlaceTime;
+
     public List<PassageObjectModel> sefiraPassages = new List<PassageObjectModel>();
     
 
     public override void OnEnable()
     {
         base.OnEnable();
+        ClearWaitingDaughters();
+        canWaitForSlot = true;
         // Turns off the midnight timer on the event layer while the horde runs.
         RandomEventLayer.currentLayer.MidnightTimerDisable();
         GenerateTypo(TypoType.START, "RandomEvent/HordeOfBugs/Bug_Start");
@@ -69,10 +94,80 @@
         return result;
     }
 
+    /// <summary>
+    /// Drops the waiting daughters whose time ran out, then places the oldest remaining one if a
+    /// slot is usable and the last placement from the queue is long enough ago.
+    /// </summary>
     public override void OnFixedUpdate()
     {
-
-
+        // All daughters wait equally long, so the oldest one is always the first to expire.
+        while (waitingDaughters.Count > 0 && waitingDaughters.Peek().expireTime <= Time.time)
+            waitingDaughters.Dequeue();
+
+        if (waitingDaughters.Count == 0 || Time.time < nextWaitingPlaceTime)
+            return;
+
+        int slot = FindDaughterSlot();
+        if (slot < 0)
+            return;
+
+        var next = waitingDaughters.Dequeue();
+        nextWaitingPlaceTime = Time.time + DaughterPlaceInterval;
+        PlaceDaughter(slot, next.node, next.direction);
+    }
+
+    /// <summary>
+    /// Returns the next unused slot, or the first BREAKDOWN one once all are handed out. Returns -1
+    /// if every daughter is busy.
+    /// </summary>
+    private int FindDaughterSlot()
+    {
+        if (numOfDaughters < daughterMax)
+            return numOfDaughters;
+
+        for(int i = 0; i < daughterMax; i++)
+        {
+            if(daughterBugs[i].State == StandingItemScriptBase.StandingItemState.BREAKDOWN)
+                return i;
+        }
+        return -1;
+    }
+
+    private void PlaceDaughter(int slot, MapNode node, UnitDirection direction)
+    {
+        var daughter = daughterBugs[slot];
+        daughter.Model.SetPosition(node);
+        daughter.Movable.SetActive(true);
+        daughter.Enable(direction);
+        // Restores full HP, since a reused daughter may have been damaged.
+        daughter.Model.hp = daughter.Model.baseMaxHp;
+
+        // A reused slot is already counted.
+        if (slot == numOfDaughters)
+            numOfDaughters++;
+    }
+
+    /// <summary>
+    /// Queues a daughter that found no slot. It is dropped if the horde is over or the queue is
+    /// full.
+    /// </summary>
+    private void AddWaitingDaughter(MapNode node, UnitDirection direction)
+    {
+        if (!canWaitForSlot || waitingDaughters.Count >= daughterWaitingMax)
+            return;
+
+        WaitingDaughter waiting = new WaitingDaughter();
+        waiting.node = node;
+        waiting.direction = direction;
+        waiting.expireTime = Time.time + DaughterWaitingTime;
+        waitingDaughters.Enqueue(waiting);
+    }
+
+    private void ClearWaitingDaughters()
+    {
+        waitingDaughters.Clear();
+        canWaitForSlot = false;
+        nextWaitingPlaceTime = 0.0f;
     }
 
     /// <summary>
@@ -81,18 +176,21 @@
     /// </summary>
     public override void ManualDisable()
     {
+        // No waiting daughter may appear after the horde is cleared.
+        ClearWaitingDaughters();
         GenerateTypo(TypoType.CLEAR, "RandomEvent/HordeOfBugs/Bug_End");
         BgmManager.instance.FadeOut();
         BgmManager.instance.fadeOutEvent = new BgmManager.FadeEffectEvent(BgmManager.instance.FadeIn);
     }
 
     /// <summary>
-    /// Only clears the flag and stops the root audio; unlike the base, it does not deactivate the
-    /// root object.
+    /// Only clears the flag, drops the waiting daughters and stops the root audio; unlike the base,
+    /// it does not deactivate the root object.
     /// </summary>
     public override void OnDisable()
     {
         _isEnabled = false;
+        ClearWaitingDaughters();
         rootStanding.AudioSrc.Stop();
     }
 
@@ -198,8 +296,8 @@
     /// <summary>
     /// Mothers take the next unused slot and stop at 20. Daughters take the next slot until 100 are
     /// out; after that the first BREAKDOWN daughter is reused. With numOfDaughters at 100 and
-    /// daughter 7 broken down, slot 7 is reused and the count goes 100 to 99 and back to 100. If
-    /// none is broken down, nothing spawns.
+    /// daughter 7 broken down, slot 7 is reused and the count stays at 100. If none is broken down,
+    /// the daughter waits for a slot, and OnFixedUpdate places it later.
     /// </summary>
     public void EnableBugs(HordeOfBugsScript.BugType type, MapNode node, params UnitDirection[] direction)
     {
@@ -229,37 +327,19 @@
                 }
             case HordeOfBugsScript.BugType.DAUGHTER:
                 {
-                    int iter = numOfDaughters;
-                    if (iter >= daughterMax)
-                    {
-                        for(int i = 0; i < daughterMax; i++)
-                        {
-                            var temp1 = daughterBugs[i];
-                            if(temp1.State == StandingItemScriptBase.StandingItemState.BREAKDOWN)
-                            {
-                                iter = i;
-                                numOfDaughters--;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (numOfDaughters >= daughterMax)
-                        return;
-
-                    var daughter = daughterBugs[iter];
-                    daughter.Model.SetPosition(node);
-                    daughter.Movable.SetActive(true);
                     // Uses an explicit direction when one is passed. Otherwise the integer
                     // Random.Range(0, 2) gives RIGHT or LEFT with even odds.
+                    UnitDirection facing;
                     if (direction.Length > 0)
-                        daughter.Enable(direction[0]);
+                        facing = direction[0];
                     else
-                        daughter.Enable(Random.Range(0, 2) == 0 ? UnitDirection.RIGHT: UnitDirection.LEFT);
-                    // Restores full HP, since a reused daughter may have been damaged.
-                    daughter.Model.hp = daughter.Model.baseMaxHp;
-
-                    numOfDaughters++;
+                        facing = Random.Range(0, 2) == 0 ? UnitDirection.RIGHT : UnitDirection.LEFT;
+
+                    int slot = FindDaughterSlot();
+                    if (slot >= 0)
+                        PlaceDaughter(slot, node, facing);
+                    else
+                        AddWaitingDaughter(node, facing);
                     break;
                 }
             default:
